When a module gains an enabled desktop card that an operator lacks, CheckAndFillDesktopModuleOper wipes that operator's whole layout and copies the module's again, so their own order, sizes and flags are lost. Conversely, a card the module has disabled stays with the operator as long as nothing else is missing. Operators should keep their arrangement: new cards go after their existing ones, cards no longer enabled disappear, and everything else stays untouched. Operators with no cards left to keep take the module's order. A module with no enabled cards leaves operator rows alone, and filling modules from the template behaves as today.

CheckAndFillDesktopModuleOper makes one all-or-nothing decision. It walks the module's enabled rows, sets needRedo at the first code the operator does not hold, and then deletes every row for that dllcoid and operatorId before inserting the module's rows again. The operator's table carries its own itemOrder, itemWidth, itemHeight and enableFlag, so it exists to hold a personal arrangement, and that arrangement is exactly what the delete throws away.

The cause is that the check asks only whether anything is missing, not what is missing. Once the answer is yes, the method no longer knows which code started it, so a full copy is the only move left, and the delete is there to keep that copy from duplicating codes. If I collect the missing rows instead of a boolean, there is nothing to duplicate and no reason to delete the rows that are already right.

The opposite gap sits in the same loop. It only looks from the module towards the operator, so a code the operator still holds after the module disables it goes unnoticed. Such a card disappears only when some unrelated card happens to be missing and forces the rebuild. Since I am giving up the rebuild, I have to handle this case explicitly, or retired cards would never leave at all.

Take a module whose enabled rows are C at order 1, A at 2 and B at 3, and an operator who holds B at order 1 and A at order 2, with B widened by hand. Today C is missing, so both rows are deleted and the operator ends up with C, A, B at 1, 2, 3 and module sizes throughout. With the new behaviour B and A keep their orders and the widened size, and C is inserted with order 3, one past the operator's highest.

Now take a module that enables only A, and an operator holding A and B. Today A is found, needRedo stays false and B remains indefinitely. Afterwards A is untouched and B is deleted by its code. The cost is that if B is enabled again later, it returns with module sizes at the end of the layout; the present rebuild loses those settings too, so I accept that.

Where a new card lands needs a deliberate choice. Reusing the module's itemOrder would put C at 1 beside the operator's own B at 1, and the result would depend on how ties are resolved when the layout is read. Appending after the largest kept order avoids the tie and disturbs nothing the operator placed. For an operator with no kept rows there is no arrangement to respect, so the module's numbers are used exactly as the present copy uses them.

To make appending predictable I want the module's enabled rows read in itemOrder. Several new cards then follow one another in the module's sequence. The operator query also has to return itemOrder, which it does not select now. A NULL there counts as 0 when I look for the highest value, so an incomplete row cannot break the fill.

The empty module needs care. At present an enabled list with no rows means the loop never runs and nothing changes. Under a naive comparison, every operator code would look retired and the layout would be emptied. An empty list also arises when the module fill has run but nothing has been enabled yet, and wiping layouts on that evidence is a bad trade, so I return early and keep today's result. The consequence is that disabling a module's very last card does not remove it from operators.

Another edge comes from how codes are normalised. A NULL itemCode in a module row becomes an empty string when it is copied, and the filter used for lookups does not match NULL against an empty string. Looking from the operator back to the module, that copied row would seem retired, be removed, and be inserted again on the following call. I leave blank codes out of the removal so the two directions cannot fight each other.

I considered wrapping the existing delete and inserts in something that restores the operator's values afterwards. That means holding the old rows in memory across a delete, and since each statement is a separate call, a failure midway would lose them for good. Touching only the rows that differ is safer. I insert first and delete afterwards, so an interruption leaves the kept rows intact and the next call finishes whatever remains.

A set-based insert with a not-exists condition would also work and would be shorter. I stay with rows in code because the current path turns NULL widths and heights into empty strings and matches codes through DataTable.Select. Moving both into SQL could change those results depending on column types and collation, which I would first have to check.

Code lookup is now needed in both directions here, and CheckAndFillDesktopModuleMain performs the same lookup and builds the same six parameters. I move the quote-doubling filter and the parameter list into private helpers that both methods use, so the two levels cannot drift apart on what counts as the same card. The module fill still inserts only missing codes with the template's itemOrder and with enableFlag 0, so its outcome does not change. Both public signatures stay as they are.

The comments have to follow. The summary on the operator method currently promises a rebuild and says disabled codes survive when nothing is missing; both statements become false. The description at the top of the file says the operator step only copies enabled rows, so it should also mention removal and what is left alone. The remark about converting userId for the delete and the inserts remains true.

Tests should pin the personal values first: with one card missing, the existing operator rows keep order, width, height and flag, including a card the operator has switched off with flag 0. Then come a fresh operator receiving module orders, two missing cards appended in module sequence, a disabled card being removed when nothing is missing, an empty enabled list changing nothing, and a second identical call changing nothing. A code containing a quote, such as A'1, belongs there as well, since the lookup now also runs against the module's rows.

@@ -3,14 +3,17 @@
  * the *_weixin columns of p_employeetab, and lists pending notifications with system messages, all
  * through the shared dbOperator. Layout rows flow in two steps. CheckAndFillDesktopModuleMain
  * copies template items from P_SystemFirstPageSetTab into a module's P_SystemDllFirstPageTab as
- * disabled rows. CheckAndFillDesktopModuleOper copies only the module's enabled rows into an
- * operator's P_SystemDllOperFirstPageTab, so an item reaches operators only after the module fill
- * has run and the item has been enabled. The methods that read or write the *_weixin columns call
+ * disabled rows. CheckAndFillDesktopModuleOper then lines an operator's
+ * P_SystemDllOperFirstPageTab up with the module's enabled rows: it adds the codes the operator
+ * lacks, drops the codes the module no longer enables, and leaves every other row as the operator
+ * arranged it. An item reaches operators only after the module fill has run and the item has been
+ * enabled. The methods that read or write the *_weixin columns call
  * CheckClientUserTabProps first, so those columns exist before the SQL names them.
  */
 using Talsanix.Web.Core.Util;
 using Talsanix.WebErp.Core.BLL.Impl;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -52,34 +55,24 @@
             {
                 string itemCode = item["itemCode"]?.ToString() ?? "";
 
-                // DataTable.Select takes a filter expression, so quotes are doubled: code A'1
-                // becomes the filter itemCode='A''1' instead of ending the literal early.
-                DataRow[] rowlist = firstPageData.Select(string.Format("itemCode='{0}'", itemCode.Replace("'", "''")));
-                // No match means the module has no row with this code, and only then is a row
-                // inserted.
-                if (rowlist.Count() == 0)
+                // Only a code the module does not hold yet leads to an insert.
+                if (!HasDesktopItemCode(firstPageData, itemCode))
                 {
                     string instsql = @"insert into P_SystemDllFirstPageTab (itemCode, itemOrder, itemWidth, itemHeight, enableFlag, dllcoid) values (@itemCode, @itemOrder, @itemWidth, @itemHeight, @enableFlag, @dllcoid)";
-                    // The unboxing cast needs itemOrder to hold a non-null Int32; a DBNull width
-                    // or height becomes "" through ToString. New rows always get enableFlag 0, not
-                    // the template's flag.
-                    int inscnt = dbOperator.ExecuteNonQuery(instsql,
-                                            new DbParameter[]{
-                                                dbOperator.GetParameter("@itemCode", itemCode, DbType.String),
-                                                dbOperator.GetParameter("@itemOrder", (int)item["itemOrder"], DbType.Int32),
-                                                dbOperator.GetParameter("@itemWidth", item["itemWidth"]?.ToString() ?? "", DbType.String),
-                                                dbOperator.GetParameter("@itemHeight", item["itemHeight"]?.ToString() ?? "", DbType.String),
-                                                dbOperator.GetParameter("@enableFlag", 0, DbType.Int32),
-                                                dbOperator.GetParameter("@dllcoid", dllcoid, DbType.String)
-                        });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds an operator's items only when some enabled module item is missing for that
-        /// operator. Nothing changes when every enabled code is present, even if the operator still
-        /// holds codes the module has since disabled.
+                    // The unboxing cast needs itemOrder to hold a non-null Int32. New rows always
+                    // get enableFlag 0, not the template's flag.
+                    dbOperator.ExecuteNonQuery(instsql,
+                                            GetDesktopItemParameters(item, (int)item["itemOrder"], 0, dllcoid).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines an operator's items up with the module's enabled items, matched by itemCode.
+        /// Missing items are added after the operator's own ones, items the module no longer
+        /// enables are removed, and all other rows keep the operator's order, sizes and flags.
+        /// An operator with no row to keep gets the module's order. A module without any enabled
+        /// item changes nothing.
         /// </summary>
         public void CheckAndFillDesktopModuleOper(string dllcoid, string userId)
         {
@@ -87,6 +80,7 @@
                           [itemCode]
                           ,[itemWidth]
                           ,[itemHeight]
+                          ,[itemOrder]
                       FROM [P_SystemDllOperFirstPageTab] where [dllcoid]=@dllcoid and [operatorId]=@userId";
 
             // operatorId is an int column, so the string userId is converted here and again in the
@@ -99,57 +93,116 @@
                         ,[itemWidth]
                         ,[itemHeight]
                         ,[enableFlag]
-                    FROM [P_SystemDllFirstPageTab] where [dllcoid]=@dllcoid and [enableFlag]=1";
+                    FROM [P_SystemDllFirstPageTab] where [dllcoid]=@dllcoid and [enableFlag]=1
+                    order by [itemOrder]";
 
             // Only rows with enableFlag=1 are copied, so rows just inserted with flag 0 by
             // CheckAndFillDesktopModuleMain do not reach operators yet.
             DataTable commonFirstPageData = dbOperator.ExecuteDataTable(commonsql, dbOperator.GetParameter("@dllcoid", dllcoid, DbType.String));
 
-            // Becomes true at the first missing code; the loop breaks because a single gap
-            // triggers a full rebuild.
-            bool needRedo = false;
+            // With no enabled rows there is nothing to line up with, so the operator's rows stay
+            // as they are instead of all being removed.
+            if (commonFirstPageData.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Module rows whose code the operator does not hold yet, in the module's order.
+            List<DataRow> missingItems = new List<DataRow>();
             foreach (DataRow item in commonFirstPageData.Rows)
             {
                 string itemCode = item["itemCode"]?.ToString() ?? "";
-                DataRow[] rowlist = operFirstPageData.Select(string.Format("itemCode='{0}'", itemCode.Replace("'", "''")));
-
-                if (rowlist.Count() == 0)
-                {
-                    needRedo = true;
-                    break;
-                }
-            }
-
-            if (needRedo)
-            {
-                // Deleting all of the operator's rows first stops the full re-copy from
-                // duplicating codes. It also discards the operator's own order, sizes and flags
-                // for this module.
-                string delsql = @"delete from P_SystemDllOperFirstPageTab  where  dllcoid=@dllcoid and operatorId=@operatorId";
-                // The delete and each insert run as separate calls. A failure partway leaves only
-                // the rows inserted up to that point.
-                dbOperator.ExecuteNonQuery(delsql,
-                                            dbOperator.GetParameter("@dllcoid", dllcoid, DbType.String),
-                                            dbOperator.GetParameter("@operatorId", userId.ToInt32(), DbType.Int32)
-                    );
-
-                foreach (DataRow item in commonFirstPageData.Rows)
-                {
-                    string itemCode = item["itemCode"]?.ToString() ?? "";
-                    string instsql = @"insert into P_SystemDllOperFirstPageTab (itemCode, itemOrder, itemWidth, itemHeight, enableFlag, dllcoid, operatorId) values (@itemCode, @itemOrder, @itemWidth, @itemHeight, @enableFlag, @dllcoid, @operatorId)";
-                    // enableFlag comes from the module row, so it is 1 in every row inserted here.
-                    int inscnt = dbOperator.ExecuteNonQuery(instsql,
-                                            new DbParameter[]{
-                                                dbOperator.GetParameter("@itemCode", itemCode, DbType.String),
-                                                dbOperator.GetParameter("@itemOrder", (int)item["itemOrder"], DbType.Int32),
-                                                dbOperator.GetParameter("@itemWidth", item["itemWidth"]?.ToString() ?? "", DbType.String),
-                                                dbOperator.GetParameter("@itemHeight", item["itemHeight"]?.ToString() ?? "", DbType.String),
-                                                dbOperator.GetParameter("@enableFlag", (int)item["enableFlag"], DbType.Int32),
-                                                dbOperator.GetParameter("@dllcoid", dllcoid, DbType.String),
-                                                dbOperator.GetParameter("@operatorId", userId.ToInt32(), DbType.Int32)
-                        });
-                }
-            }
+                if (!HasDesktopItemCode(operFirstPageData, itemCode))
+                {
+                    missingItems.Add(item);
+                }
+            }
+
+            // Splits the operator's rows into those to keep and the codes to remove.
+            List<DataRow> keptItems = new List<DataRow>();
+            List<string> retiredCodes = new List<string>();
+            foreach (DataRow operItem in operFirstPageData.Rows)
+            {
+                string itemCode = operItem["itemCode"]?.ToString() ?? "";
+                // A blank code is always kept: a NULL module code is copied as "", and the lookup
+                // would not find that NULL again.
+                if (itemCode == "" || HasDesktopItemCode(commonFirstPageData, itemCode))
+                {
+                    keptItems.Add(operItem);
+                }
+                else if (!retiredCodes.Contains(itemCode))
+                {
+                    retiredCodes.Add(itemCode);
+                }
+            }
+
+            // New items go after the highest order the operator uses; a NULL order counts as 0.
+            int nextOrder = keptItems
+                .Select(row => row["itemOrder"] == DBNull.Value ? 0 : Convert.ToInt32(row["itemOrder"]))
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+
+            // Each statement runs as a separate call. A failure partway never touches the kept
+            // rows, and the next call picks up whatever is still missing or retired.
+            foreach (DataRow item in missingItems)
+            {
+                // Without kept rows there is no arrangement to respect, so the module's order is
+                // copied as it is.
+                int itemOrder = keptItems.Count == 0 ? (int)item["itemOrder"] : nextOrder++;
+                InsertOperDesktopItem(item, itemOrder, dllcoid, userId);
+            }
+
+            foreach (string retiredCode in retiredCodes)
+            {
+                DeleteOperDesktopItem(retiredCode, dllcoid, userId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a layout table read from the database holds a row with this itemCode.
+        /// </summary>
+        private bool HasDesktopItemCode(DataTable layoutData, string itemCode)
+        {
+            // DataTable.Select takes a filter expression, so quotes are doubled: code A'1
+            // becomes the filter itemCode='A''1' instead of ending the literal early.
+            return layoutData.Select(string.Format("itemCode='{0}'", itemCode.Replace("'", "''"))).Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the parameters that module and operator layout inserts have in common.
+        /// </summary>
+        private List<DbParameter> GetDesktopItemParameters(DataRow item, int itemOrder, int enableFlag, string dllcoid)
+        {
+            // A DBNull code, width or height becomes "" through ToString.
+            return new List<DbParameter>
+            {
+                dbOperator.GetParameter("@itemCode", item["itemCode"]?.ToString() ?? "", DbType.String),
+                dbOperator.GetParameter("@itemOrder", itemOrder, DbType.Int32),
+                dbOperator.GetParameter("@itemWidth", item["itemWidth"]?.ToString() ?? "", DbType.String),
+                dbOperator.GetParameter("@itemHeight", item["itemHeight"]?.ToString() ?? "", DbType.String),
+                dbOperator.GetParameter("@enableFlag", enableFlag, DbType.Int32),
+                dbOperator.GetParameter("@dllcoid", dllcoid, DbType.String)
+            };
+        }
+
+        private void InsertOperDesktopItem(DataRow item, int itemOrder, string dllcoid, string userId)
+        {
+            string instsql = @"insert into P_SystemDllOperFirstPageTab (itemCode, itemOrder, itemWidth, itemHeight, enableFlag, dllcoid, operatorId) values (@itemCode, @itemOrder, @itemWidth, @itemHeight, @enableFlag, @dllcoid, @operatorId)";
+
+            // enableFlag comes from the module row, so it is 1 in every row inserted here.
+            List<DbParameter> parameters = GetDesktopItemParameters(item, itemOrder, (int)item["enableFlag"], dllcoid);
+            parameters.Add(dbOperator.GetParameter("@operatorId", userId.ToInt32(), DbType.Int32));
+
+            dbOperator.ExecuteNonQuery(instsql, parameters.ToArray());
+        }
+
+        private void DeleteOperDesktopItem(string itemCode, string dllcoid, string userId)
+        {
+            string delsql = @"delete from P_SystemDllOperFirstPageTab where dllcoid=@dllcoid and operatorId=@operatorId and itemCode=@itemCode";
+            dbOperator.ExecuteNonQuery(delsql,
+                        dbOperator.GetParameter("@dllcoid", dllcoid, DbType.String),
+                        dbOperator.GetParameter("@operatorId", userId.ToInt32(), DbType.Int32),
+                        dbOperator.GetParameter("@itemCode", itemCode, DbType.String));
         }
 
 
